The settings views can only show the fixed set of editors that the template selector knows. A setting whose type is anything else, such as a colour or a date, silently gets the plain text editor, and a view has no way to say otherwise without changing the selector itself. Let a view supply its own editor templates for further setting types, declared alongside the existing ones and matched by exact type name. The built-in types must keep their current templates, and an unknown type for which the view supplies no template must still get the text editor.

The selector picks an editor by switching on `setting.Type`. Each known string, such as "folder", "options" or "action", returns the property that belongs to it, and the `default` branch returns `SelectTextSettingTemplate`. That branch is where the limitation sits: a type nobody planned for is treated as text, and nothing on the selector lets the view that configures it say anything different. Adding an editor today means adding both a property and a case here, even if only one view ever needs it.

I want the view to supply the association itself. The templates are already plain settable properties, and the comment at the top says they are often assigned in XAML resources, so the extension should be something XAML can fill as well. A list property called `AdditionalTemplates`, holding small entries with a `Type` and a `Template`, fits that: a view adds an element per extra type and points its template at a resource, much as it probably does for the existing properties.

A `ResourceDictionary` keyed by type name is the obvious alternative, and it would save a class. I prefer the typed entry because its value can only be a `DataTemplate`, so the lookup needs no cast and no rule for a stray brush or string stored under a key. Subclassing the selector for each view is another route, but it scatters the type names over several classes and still requires code for what is really a piece of view configuration.

The lookup belongs in the `default` branch only. The switch keeps deciding for the types it lists, so an entry for "folder" is never consulted and `SelectFolderSettingTemplate` is still what comes back, even when that property is unset and the result is null. Letting entries override the built-in templates would give two places to configure the same editor, with an order of precedence to remember. The property's documentation should state this, since someone could otherwise add such an entry and wonder why it has no effect.

Take a setting of type "color". Under the present code it reaches `default` and gets `SelectTextSettingTemplate`, whatever the view would like. With an entry whose `Type` is "color" and whose `Template` is set, it gets that template. With an empty list the search finds nothing, returns null, and the `??` yields `SelectTextSettingTemplate`, exactly as now. Since the list starts empty, a view that never touches it sees no difference.

Matching stays exact and case-sensitive, consistent with the switch. A type of "Bool" gets the text editor today because it is not "bool"; it will go on doing so unless an entry says "Bool" in that spelling. The remark above the switch claims the text editor without qualification, so it needs that exception, and the description at the top needs to mention the extra step as well.

There are a few edge cases to settle. A null type lands in `default` now and gets the text template; the search returns early for it, so an entry whose `Type` was forgotten cannot match by accident. An entry with a matching `Type` but no `Template` is passed over, because a usable text editor is better than no template for a half-finished declaration. This differs from the built-in properties, where unset means null, so it deserves a sentence on the entry class. If two entries name the same type, the first one that has a template wins. A linear search is fine, as I expect such a list to hold only a handful of entries.

A test should pin down the "color" case with and without an entry, an entry for "folder" being ignored, the "Bool" spelling, a null type alongside an entry with no `Type`, and an entry without a template falling back to text. The one thing I would check by hand is that the XAML compiler accepts the entries inside the get-only list property. It normally fills such collections by adding to them, so I expect no trouble there.

@@ -2,8 +2,10 @@
  * Chooses the editor template for a CurrentSettingViewModel from the Type string of its
  * CurrentSetting. The eight template properties are assigned from outside, often in XAML
  * resources, and each is returned for one Type value. A null item or null setting yields no
- * template, and any unlisted Type falls back to the text template.
+ * template. Any unlisted Type is looked up in AdditionalTemplates and falls back to the text
+ * template when no entry there supplies one.
  */
+using System.Collections.Generic;
 using SolmeRo.Common.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +26,12 @@
         public DataTemplate SelectOptionsSettingTemplate { set; get; }
         public DataTemplate SelectActionSettingTemplate { set; get; }
 
+        /// <summary>
+        /// Templates for Type values that have no property of their own above. An entry for one
+        /// of the built-in Type values is never consulted.
+        /// </summary>
+        public IList<SettingTemplateEntry> AdditionalTemplates { get; } = new List<SettingTemplateEntry>();
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             if (item == null)
@@ -43,7 +51,7 @@
             }
 
             // Matching is exact and case-sensitive, so "Bool" takes the default branch and gets
-            // the text editor.
+            // the text editor unless AdditionalTemplates has an entry for "Bool".
             switch (setting.Type)
             {
                 case "text": return SelectTextSettingTemplate;
@@ -54,7 +62,7 @@
                 case "folder": return SelectFolderSettingTemplate;
                 case "options": return SelectOptionsSettingTemplate;
                 case "action": return SelectActionSettingTemplate;
-                default: return SelectTextSettingTemplate;
+                default: return FindAdditionalTemplate(setting.Type) ?? SelectTextSettingTemplate;
             }
         }
 
@@ -66,5 +74,35 @@
         {
             return SelectTemplateCore(item, null);
         }
+
+        /// <summary>
+        /// Returns the template of the first entry for the given Type that has one, or null.
+        /// </summary>
+        private DataTemplate FindAdditionalTemplate(string type)
+        {
+            // Without this check an entry with no Type would match a setting with no Type.
+            if (type == null)
+            {
+                return null;
+            }
+
+            foreach (SettingTemplateEntry entry in AdditionalTemplates)
+            {
+                if (entry.Type == type && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ties one setting Type to its editor template. An entry without a Template is passed over.
+    /// </summary>
+    internal class SettingTemplateEntry
+    {
+        public string Type { set; get; }
+        public DataTemplate Template { set; get; }
     }
 }
